The XmlHelper tests prove very little about what a signature actually protects. Tampering is checked with a single edit, a text value changed from 1 to 2. Nothing shows that a changed attribute, an added attribute or an added element is caught. The element-scoped signing test only covers an edit outside the signed element, never one inside it. No test tries verifying with the wrong key, or with just the public half of the right key. The serialization round trip covers a single object, not a collection. These cases should be pinned down so that a weakened verification cannot slip through.

Today the signing tests rest on one tamper. `SignedFileVerifiesUntilChanged` saves a signed `<order><item id="a">1</item></order>` and replaces `>1<` with `>2<`. It then expects `VerifySignatureOfXmlFile` to return false. That shows that text content is covered, and nothing more. A verification that only hashed text nodes, or one that got the reference transforms wrong and ignored structure, would pass the whole file. I want the suite to say what "the signed content" means: attributes, attribute sets and child elements, not just text.

I turn the extra tampering into an xUnit theory instead of piling more lines into the existing fact. Each tamper then reports on its own, and the original fact stays as it is, so no existing check gets looser. The theory takes a search string and a replacement. For each case it saves a fresh signed file through `SignedFile`, first confirms the file verifies, then rewrites the text and expects false. I pick three cases. Changing `id="a"` to `id="b"` changes an attribute value. Inserting `extra="x"` after `<item ` adds an attribute. Replacing `</order>` with `<item>2</item></order>` adds a sibling element after the signature.

A string replace that silently matches nothing is a trap. `Replace` returns the input unchanged, the file still verifies, and the test would fail for a confusing reason. Worse, if someone later inverted the assertion, the test would pass for no reason. So each case asserts `Assert.Contains(find, text)` before writing. For the saved file this holds: `XmlDocument.Save` writes attributes with double quotes, so `id="a"` appears once. `<item ` appears only on the one item element. `</order>` closes the root once. The signature's own elements use other names and probably contain none of these strings.

Here is the added element as an example. Under the present tests a file whose text ends in `<item>2</item></order>` after signing is never tried. Under the theory the pre-check returns true on the untouched file. The rewritten file then has a second item inside `order`. With no reference URI, `SignXmlDocument` probably signs the whole document with an enveloped transform, so the extra element changes the digest and the assertion expects false. If the default reference turned out to cover less than the whole document, this case would show it, which is the point.

The element-scoped test `SignsTheElementNamedByUri` has the mirror problem. It signs with the URI `first` and edits the root's last child's previous sibling, which is the second item because the signature element is probably appended at the end of the root. It shows the edit passes. Alone, that is also what a verification that checks nothing would do. I add a companion test on the same document and signature. It first asserts the untouched document verifies, then sets `DocumentElement.FirstChild.InnerText` and expects `VerifyXmlDocument` to return false. `LoadXml` is given a string with no whitespace between elements, so `FirstChild` is exactly `<item Id="first">`. The signature is appended after the items, so it cannot displace that child. Together the two tests show the reference covers that element and only that element.

Then come keys. Every current test verifies with the same `_rsa` that signed. If `VerifyXmlDocument` ignored its key argument and trusted a key carried inside the signature's key info, every test would still pass. I add a second `RSA.Create(2048)` field next to `_rsa`, disposed in `Dispose` like the first, so every test instance owns both keys. A new test signs a file with `_rsa` and asserts that verification with `_otherRsa` returns false. It checks the file entry point and also `VerifyXmlDocument` on a document loaded with `PreserveWhitespace`, the same way the other tests load it.

Should the wrong key give false or throw? The existing tests separate "verification fails" (false) from structural problems like zero or two signatures (a `CryptographicException`). A signature that is well formed but made by a different key is a failed check, not a malformed document. So false is what I assert. `SignedXml.CheckSignature` with a mismatched key probably behaves that way too, though whether the helper passes the key straight through still has to be checked.

The same test covers the positive side that matters in practice: a verifier usually holds only the public key. I build a fresh `RSA`, import `_rsa.ExportParameters(false)` into it, and assert the untouched file verifies. This needs nothing beyond `System.Security.Cryptography`, which is already imported. It would catch a helper that required private parameters during verification. I dispose that key in a `using` block to match how the class disposes `_rsa`.

The serialization side gets one case. `ObjectRoundTripsThroughAFile` writes one `Person` and reads it back. The spreadsheet tests use `Person` as a row type in lists, so a list of people is a realistic payload. I add a round trip of a `List<Person>` with two entries through `WriteToXmlFile` and `ReadFromXmlFile<List<Person>>`, which needs `System.Collections.Generic` imported. As an example, writing Ada (36, born 10 December 1815) and Alan (41, born 23 June 1912) should read back two items in that order. `Person` has no `Equals`, so I compare count and then each property by index, following the existing test's property-by-property style. Order matters here: a serializer that reordered or dropped entries would fail on the count or the indexed names.

I leave `Person` and the existing assertions untouched. The spreadsheet tests construct it with `Name`, `Age` and `Born` and read it back generically, so changing its shape is off the table. The existing `BadPathThrows`, double-signature and removed-signature checks stay exactly as written. My cases only add expectations next to them.

Finally, the header comment says the file checks that XmlHelper serializes "an object", and it lists verification failures only for an edit inside the signed content. Both statements would be incomplete once the new tests exist. I reword the header to mention lists, the kinds of tamper the theory covers, the edit inside an Id-referenced element, the unrelated key and the public half of the signing key. I leave the summary on the key field, which speaks of "one" key, as it is, and give the second key its own summary.

@@ -1,10 +1,13 @@
 /*
- * Checks that XmlHelper serializes an object to a file and back, signs documents with an RSA key,
- * and verifies them. Verification must fail after an edit inside the signed content but pass after
- * one outside a signed element. Two signatures or none make verification throw, and a missing file
+ * Checks that XmlHelper serializes an object or a list of objects to a file and back, signs documents
+ * with an RSA key, and verifies them. Verification must fail after an edit, an added attribute or an
+ * added element inside the signed content, after an edit inside an element signed by Id, and with a
+ * key other than the signing one. It must pass with only the public half of the signing key and after
+ * an edit outside a signed element. Two signatures or none make verification throw, and a missing file
  * gives ArgumentException. Person is also the row type for the spreadsheet tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Xml;
@@ -31,10 +34,15 @@
         /// instance.
         /// </summary>
         private readonly RSA _rsa = RSA.Create(2048);
+        /// <summary>
+        /// An unrelated 2048-bit key that never signs, used to check that verification rejects it.
+        /// </summary>
+        private readonly RSA _otherRsa = RSA.Create(2048);
 
         public void Dispose()
         {
             _rsa.Dispose();
+            _otherRsa.Dispose();
             Directory.Delete(_folder, true);
         }
 
@@ -64,6 +72,28 @@
         }
 
         [Fact]
+        public void ListRoundTripsThroughAFile()
+        {
+            string path = Path.Combine(_folder, "people.xml");
+            var people = new List<Person>
+            {
+                new Person { Name = "Ada", Age = 36, Born = new DateTime(1815, 12, 10) },
+                new Person { Name = "Alan", Age = 41, Born = new DateTime(1912, 6, 23) },
+            };
+
+            XmlHelper.WriteToXmlFile(path, people);
+            var read = XmlHelper.ReadFromXmlFile<List<Person>>(path);
+
+            Assert.Equal(people.Count, read.Count);
+            for (int i = 0; i < people.Count; i++)
+            {
+                Assert.Equal(people[i].Name, read[i].Name);
+                Assert.Equal(people[i].Age, read[i].Age);
+                Assert.Equal(people[i].Born, read[i].Born);
+            }
+        }
+
+        [Fact]
         public void SignedFileVerifiesUntilChanged()
         {
             string path = SignedFile();
@@ -71,6 +101,22 @@
 
             // Changing one text value in the saved file must make the signature check fail.
             File.WriteAllText(path, File.ReadAllText(path).Replace(">1<", ">2<"));
+            Assert.False(XmlHelper.VerifySignatureOfXmlFile(path, _rsa));
+        }
+
+        [Theory]
+        [InlineData("id=\"a\"", "id=\"b\"")]
+        [InlineData("<item ", "<item extra=\"x\" ")]
+        [InlineData("</order>", "<item>2</item></order>")]
+        public void StructuralChangeInsideTheSignedDocumentFailsVerification(string find, string replacement)
+        {
+            string path = SignedFile();
+            Assert.True(XmlHelper.VerifySignatureOfXmlFile(path, _rsa));
+
+            string text = File.ReadAllText(path);
+            // A replacement that matches nothing would leave the file as signed, so make sure it applies.
+            Assert.Contains(find, text);
+            File.WriteAllText(path, text.Replace(find, replacement));
             Assert.False(XmlHelper.VerifySignatureOfXmlFile(path, _rsa));
         }
 
@@ -86,6 +132,19 @@
             // by the reference is covered.
             doc.DocumentElement.LastChild.PreviousSibling.InnerText = "changed outside the signed element";
             Assert.True(XmlHelper.VerifyXmlDocument(doc, _rsa));
+        }
+
+        [Fact]
+        public void EditInsideTheElementNamedByUriFailsVerification()
+        {
+            var doc = new XmlDocument { PreserveWhitespace = true };
+            doc.LoadXml("<order><item Id=\"first\">1</item><item>2</item></order>");
+            XmlHelper.SignXmlDocument(doc, _rsa, "first");
+            Assert.True(XmlHelper.VerifyXmlDocument(doc, _rsa));
+
+            // The root's first child is the element with Id first, so this edit is covered.
+            doc.DocumentElement.FirstChild.InnerText = "changed inside the signed element";
+            Assert.False(XmlHelper.VerifyXmlDocument(doc, _rsa));
         }
 
         [Fact]
@@ -105,6 +164,25 @@
         }
 
         [Fact]
+        public void OnlyTheMatchingPublicKeyVerifies()
+        {
+            string path = SignedFile();
+
+            // The public half of the signing key is enough to verify.
+            using (RSA publicOnly = RSA.Create())
+            {
+                publicOnly.ImportParameters(_rsa.ExportParameters(false));
+                Assert.True(XmlHelper.VerifySignatureOfXmlFile(path, publicOnly));
+            }
+
+            // An unrelated key rejects the untouched file, both from disk and as a loaded document.
+            Assert.False(XmlHelper.VerifySignatureOfXmlFile(path, _otherRsa));
+            var doc = new XmlDocument { PreserveWhitespace = true };
+            doc.Load(path);
+            Assert.False(XmlHelper.VerifyXmlDocument(doc, _otherRsa));
+        }
+
+        [Fact]
         public void BadPathThrows()
         {
             string missing = Path.Combine(_folder, "missing.xml");
